Callers can ask which formats belong to a category only if they already know its number, and there is no way to find out which categories exist. Anyone handling a mixed batch of files also has to look up each name and build the groups by hand. We want callers to be able to list the existing categories in ascending order, and to sort a batch of file names into categories in one call. Files whose format has no category must stay in the result under the usual -1. Existing lookups must keep returning exactly what they return today.

The class answers two questions today. `GetCategory` maps a format to its number, with `GetCategoryByName` resolving a file name first, and `GetFormatsInCategory` goes the other way. Both rest on one static map, `categories`, which the static constructor fills before any member is used.

The reverse side is the weak one. `GetFormatsInCategory` takes a number and walks every entry of the map, comparing `k.Value` with the argument. The caller must already know which numbers are worth asking about. The class comment says the categories run from 1 to 10, but no member says so, and a caller that probes a fixed range would silently miss a category added later.

The forward side has a similar gap for batches. `GetCategoryByName` handles one name, so code with a list of files has to loop, create a group on first sight of a number, and remember that -1 is a possible result. That is bookkeeping about categories, so it belongs in this class rather than in each caller.

My starting point is a second static table, `formatsByCategory`, which holds the formats under each category number. I make it a `SortedDictionary`, because its keys then come out in ascending order without a separate sort. Listing the categories becomes a copy of the keys, and finding the formats of one category becomes a single lookup.

The other way the present code suggests is to keep the scan and write a second scan that collects distinct values. That would work for a map of this size, and speed is not my reason for rejecting it. I would rather have one place that knows how formats are grouped, so that the list of categories and the contents of each category cannot drift apart.

I also considered hard-coding the numbers 1 to 10 in an array. That duplicates what the `Add` calls already state, and someone who adds an eleventh category would have to remember the array too. Deriving the index from `categories` in `IndexFormats` means the existing `Add` calls stay the only place where a format gets its number.

The timing matters. `IndexFormats` has to run after `FillCategories`, since it reads the finished map, so the static constructor calls the two in that order. The static field initializers run before the constructor body, so both tables exist by then. After that nothing writes to either table, and instances still carry no state of their own.

The order of the formats within a category needs care. The present comment says that it follows `Dictionary` enumeration, which has no documented order. `IndexFormats` enumerates the same map once and appends each key to its list, so the relative order is the one that the scan produces today. I keep that caveat in the comment, because the index does not turn the order into a promise.

Take category 10 as an example. `DocumentFormat.One` is added with 10, so under the present lines `GetFormatsInCategory(10)` walks the map, collects `One` and returns an array that contains it. With the index, the same call finds the list stored under 10 and returns a copy holding `One`. For 11 the scan matches nothing and `list.ToArray()` is empty; the new code fails the `TryGetValue` call and returns a zero-length array. Neither case returns null or throws.

Returning a copy is deliberate. The present method builds a new list on each call, so a caller may change its array freely. If I handed out the stored list, such a change would corrupt the shared index for every instance. `formats.ToArray()` keeps the present freedom, and `GetCategories` likewise fills a new array each time.

For grouping, `GroupByCategory` calls `GetCategoryByName` on each name, so a file in a batch gets the same number as it does alone. Suppose the batch is `plan.dwg`, `notes.one`, `site.dwf`, and suppose that `FormatRegistry.GetFormat` resolves these to `Dwg`, `One` and `Dwf`, as it probably does. Today a caller makes three calls, gets 9, 10 and 9, and assembles the groups itself. The new method returns key 9 with `plan.dwg` and `site.dwf`, followed by key 10 with `notes.one`.

Files without a category must not vanish, because a batch that shrinks unnoticed is worse than one with an awkward group. They go under -1, the value that `GetCategory` already returns. Now that -1 is also a key that callers look up, I give it the name `NoCategory` and use that name in `GetCategory`, with the value unchanged. It is never a key of `formatsByCategory`, so it does not appear in the list of categories, and `GetFormatsInCategory(-1)` still gives an empty array.

Some smaller cases follow from the loop. An empty batch gives an empty result, a name that occurs twice is listed twice, and names keep their input order within a group. I do not know here how `FormatRegistry.GetFormat` treats a name that it cannot resolve, and that still has to be checked. If it throws, the exception leaves the batch call just as it leaves the single call today, and I do not want to hide it.

The comments need attention as well, since both the class comment and the summary of `GetFormatsInCategory` describe a scan that no longer takes place. Tests should pin down that the category list is ascending and free of duplicates, and that every format returned for a listed category maps back to that number through `GetCategory`. They should also check that 0 and 11 give empty arrays, that changing a returned array does not affect the next call, and that a mixed batch keeps every name, including those under -1.

@@ -2,7 +2,9 @@
  * Assigns each supported DocumentFormat an integer category from 1 to 10 and answers lookups both
  * ways. The map is static and filled once by the static constructor before first use, so every
  * instance reads the same table; instances carry no state of their own. Forward lookups return -1
- * for formats with no entry, and the reverse lookup scans the whole map.
+ * for formats with no entry. Reverse lookups and the list of existing categories come from a second
+ * static table, which is derived from the map once it is filled. A batch of file names can also be
+ * sorted into categories in one call.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,26 @@
         Dictionary<DocumentFormat, int>();
 
     /// <summary>
-    /// Runs once, before any static or instance member is used, so the map is complete for every
-    /// lookup.
+    /// The result of a forward lookup for a format that has no entry in the map. It is never the
+    /// number of a real category.
+    /// </summary>
+    public const int NoCategory = -1;
+
+    /// <summary>
+    /// The reverse of the map: the key is the category number and the value lists its formats. The
+    /// keys are sorted, so enumeration runs from the lowest category to the highest.
+    /// </summary>
+    private static readonly SortedDictionary<int, List<DocumentFormat>> formatsByCategory =
+        new SortedDictionary<int, List<DocumentFormat>>();
+
+    /// <summary>
+    /// Runs once, before any static or instance member is used, so both tables are complete for
+    /// every lookup. The index is built from the map and therefore has to come second.
     /// </summary>
     static FormatCategories()
     {
         FormatCategories.FillCategories();
+        FormatCategories.IndexFormats();
     }
 
     public FormatCategories()
@@ -115,6 +131,24 @@
     }
 
     /// <summary>
+    /// Derives the reverse index from the filled map, so a category exists exactly when at least
+    /// one format is assigned to it.
+    /// </summary>
+    private static void IndexFormats()
+    {
+        foreach (var k in FormatCategories.categories)
+        {
+            List<DocumentFormat> formats;
+            if (!FormatCategories.formatsByCategory.TryGetValue(k.Value, out formats))
+            {
+                formats = new List<DocumentFormat>();
+                FormatCategories.formatsByCategory.Add(k.Value, formats);
+            }
+            formats.Add(k.Key);
+        }
+    }
+
+    /// <summary>
     /// Resolves the format with FormatRegistry.GetFormat and then looks it up, so any resolved
     /// format missing from the map yields -1.
     /// </summary>
@@ -126,6 +160,29 @@
     }
 
     /// <summary>
+    /// Sorts a batch of files into categories, using GetCategoryByName for each one. The keys run
+    /// in ascending order and only categories that occur in the batch are present. Files without a
+    /// category are kept under NoCategory. Within a group the files keep their input order, and a
+    /// name that occurs twice is listed twice.
+    /// </summary>
+    public SortedDictionary<int, List<string>> GroupByCategory(IEnumerable<string> files)
+    {
+        var groups = new SortedDictionary<int, List<string>>();
+        foreach (string file in files)
+        {
+            int category = this.GetCategoryByName(file);
+            List<string> group;
+            if (!groups.TryGetValue(category, out group))
+            {
+                group = new List<string>();
+                groups.Add(category, group);
+            }
+            group.Add(file);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Returns -1 instead of throwing for formats with no entry, such as Html5. For example, Csv
     /// gives 4 and One gives 10.
     /// </summary>
@@ -133,29 +190,35 @@
     {
         if (!FormatCategories.categories.ContainsKey(type))
         {
-            return -1;
+            return FormatCategories.NoCategory;
         }
         return FormatCategories.categories[type];
     }
 
     /// <summary>
-    /// A linear scan of all entries. The array order follows Dictionary enumeration, which has no
-    /// documented order. A category with no formats, such as 0 or 11, yields an empty array; 8
-    /// yields Mpt and Mpp.
+    /// Reads the reverse index and returns a fresh array on every call. The array order follows
+    /// Dictionary enumeration of the map, which has no documented order. A category with no
+    /// formats, such as 0 or 11, yields an empty array; 8 yields Mpt and Mpp.
     /// </summary>
     public DocumentFormat[] GetFormatsInCategory(int category)
     {
-        var
-        list = new
-         List<DocumentFormat>();
-        foreach (var k in FormatCategories.categories)
-        {
-            if (k.Value == category)
-            {
-                list.Add(k.Key);
-            }
-        }
-        return list.ToArray();
+        List<DocumentFormat> formats;
+        if (!FormatCategories.formatsByCategory.TryGetValue(category, out formats))
+        {
+            return new DocumentFormat[0];
+        }
+        return formats.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of every category that has at least one format, in ascending order and
+    /// without NoCategory. The array is a fresh copy on every call.
+    /// </summary>
+    public int[] GetCategories()
+    {
+        int[] numbers = new int[FormatCategories.formatsByCategory.Count];
+        FormatCategories.formatsByCategory.Keys.CopyTo(numbers, 0);
+        return numbers;
     }
 
 }
